A checker request names a proposal by ID and carries the timestamp bytes the checker read, but nothing in these contracts can say whether it belongs to a given user deletion proposal. Code holding both must compare by hand. That is easy to get wrong: byte arrays compare by reference, and a missing ID reads as 0 on both sides. We want a checker request to answer two questions about a user deletion proposal: is it the same proposal, and is it the same version. Missing data must never count as a match, and the serialized form must stay unchanged.

The two contracts in this file are two halves of one exchange. UserDeletionMakerRequest describes a proposal to delete a user, and LSSCommonCheckerRequest carries the checker's side of it. Both hold a ProposalID and a ProposalTimeStamp, and those two values are the only link between them. Today each is a bare property over a private field, so the link exists as data and nowhere as behaviour. Any code that holds one of each has to work out the pairing itself.

The hand-written comparison has two traps. The first is the timestamp: it is a byte array, and the setter stores whatever array it receives. Two objects that come out of deserialization separately hold separate arrays, so the == operator on them gives false even when every byte agrees. It compiles without complaint, and the result is a proposal that always looks changed.

The second trap is the ID. It is a plain long, and the summary on the maker contract already says that a missing ProposalID reads as 0. If neither side supplies one, a straight comparison of the two longs is 0 against 0, which is true. Two objects that identify nothing then pass for the same proposal. The checker contract has the same long, with no remark about this at all, so I add one there while I am relying on it.

I know that the service's approve and reject operations for user deletion each take an LSSCommonCheckerRequest and return a bool. That is probably where the pairing question matters most, though how they load the stored proposal still has to be checked. I do not touch them here. The aim is that they, or a client preparing a decision, can ask the contract instead of repeating the comparison.

I want two answers and not one. A wrong ID means the decision is about something else. A matching ID with different bytes means the decision is about the right proposal but probably an outdated reading of it. Those deserve different handling, and a single bool would merge them. An enum with several outcomes could also express this, but two bool methods read naturally in an if statement and add no new type next to the contracts. So IsForProposal looks at the ID only, and IsForProposalVersion builds on it and adds the bytes.

For the missing ID I considered recording in the setter whether a value was ever assigned. That separates an absent element from an explicit 0, but it does not survive an ordinary round trip. The member does not suppress default values, so a sender that never sets the ID still writes 0, and the receiving setter would then run and mark it as supplied. Testing for a value other than 0 covers both cases and needs no extra state. The cost is that a real proposal numbered 0 could never match. IDs probably start above that, and it is worth confirming.

Take a request with ProposalID 42 and bytes 0, 0, 0, 0, 0, 0, 7, 209, and a proposal with the same ID and the same eight bytes in another array. Under the present code the IDs compare equal, but == on the two ProposalTimeStamp properties is false. Under the new code IsForProposal is true, and IsForProposalVersion is true as well, because SequenceEqual goes through the contents. If the proposal's last byte is 210 instead, the first answer stays true and the second becomes false.

Now take a request and a proposal that both arrive without an ID. Today both properties read 0 and a direct comparison says they agree. With the new members HasProposalID is false on the request, so IsForProposal returns false before the two numbers are compared, and IsForProposalVersion follows it. I check only the request's ID for this: once it is known to be other than 0, equality already rules out a proposal whose ID is 0.

The bytes need the check on both sides. SequenceEqual throws when its argument is null, and an absent timestamp leaves the property null, so the proposal must be tested before its array is passed on. Two empty arrays would also compare as equal although they say nothing about a version. HasProposalTimeStamp therefore requires an array that is not null and has at least one byte, and each contract exposes it. I do not insist on a length of eight, since nothing in the contract fixes one. A null proposal gives false from both methods, because nothing is there to match.

The wire format must not move. Under DataContractSerializer only properties marked with DataMember take part, so the new properties carry no attribute and stay out of the output, and methods are never serialized. Existing members keep their names, types and accessors, so code that fills or reads these contracts compiles as before. The maker summary lists the serialized members in order, so I note there that the computed property is not one of them, and the file header gets a sentence about the new questions.

SequenceEqual comes from System.Linq, which means one more using directive. A manual loop would avoid it, but it would need its own length comparison and index handling for something the standard library already does correctly. Both arrays are only read, and neither method alters the request or the proposal, so asking the question repeatedly is harmless.

Tests should pin the matching pair with distinct arrays, the same ID with one differing byte, different IDs with identical bytes, and arrays of different length sharing a prefix. They should also cover an ID of 0 on both sides, a null and an empty timestamp on either side, and a null proposal. One serialization test per contract should confirm that the XML contains neither HasProposalID nor HasProposalTimeStamp, and that a deserialized pair still matches when it should.

@@ -2,8 +2,11 @@
  * Two data contracts for DataContractSerializer, each property reading and writing its own private
  * field with no checks. UserDeletionMakerRequest carries a proposal's ID, user, group, proposer
  * and timestamp bytes. LSSCommonCheckerRequest carries a ProposalID, a remark, the
- * ProposalTimeStamp bytes and a nested PelroRioAuditRequest.
+ * ProposalTimeStamp bytes and a nested PelroRioAuditRequest. It can also tell whether it is about
+ * a given UserDeletionMakerRequest, and about the same version of it. The members that answer
+ * this are computed and are never serialized.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.LSS
@@ -11,6 +14,7 @@
     /// <summary>
     /// Every member is optional. Members serialize in ordinal order (ProposalID, ProposalTimeStamp,
     /// ProposedBy, ProposedOn, UserGroupID, UserID), and a missing ProposalID reads as 0.
+    /// HasProposalTimeStamp is computed and is not part of the serialized contract.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio/DataContracts/LSS/09/SEP/2015/UserDeletionMakerRequest/")]
     public class UserDeletionMakerRequest
@@ -65,17 +69,36 @@
             get { return this._ProposalTimeStamp; }
             set { this._ProposalTimeStamp = value; }
         }
+
+        /// <summary>
+        /// False when ProposalTimeStamp is missing or empty. Not serialized.
+        /// </summary>
+        public bool HasProposalTimeStamp
+        {
+            get { return this._ProposalTimeStamp != null && this._ProposalTimeStamp.Length > 0; }
+        }
     }
 
     [DataContract(Namespace = "http://PelroRio/DataContracts/LSS/09/SEP/2015/LSSCommonCheckerRequest/")]
     public class LSSCommonCheckerRequest
     {
         private long _ProposalID;
+        /// <summary>
+        /// Not required. A missing ProposalID reads as 0.
+        /// </summary>
         [DataMember]
         public long ProposalID
         {
             get { return this._ProposalID; }
             set { this._ProposalID = value; }
+        }
+
+        /// <summary>
+        /// False when ProposalID is 0, which is also what a missing one reads as. Not serialized.
+        /// </summary>
+        public bool HasProposalID
+        {
+            get { return this._ProposalID != 0; }
         }
 
         private string _Remark;
@@ -98,6 +121,14 @@
             set { this._ProposalTimeStamp = value; }
         }
 
+        /// <summary>
+        /// False when ProposalTimeStamp is missing or empty. Not serialized.
+        /// </summary>
+        public bool HasProposalTimeStamp
+        {
+            get { return this._ProposalTimeStamp != null && this._ProposalTimeStamp.Length > 0; }
+        }
+
         private PelroRioAuditRequest _AuditInfo;
         /// <summary>
         /// A nested contract that is not required, so it can be null after deserialization.
@@ -108,5 +139,39 @@
             get { return this._AuditInfo; }
             set { this._AuditInfo = value; }
         }
+
+        /// <summary>
+        /// Tells whether this request names the given proposal, whatever version of it was read.
+        /// A request without a ProposalID names no proposal, so the answer is then false.
+        /// </summary>
+        public bool IsForProposal(UserDeletionMakerRequest Proposal)
+        {
+            if (Proposal == null || !this.HasProposalID)
+            {
+                return false;
+            }
+
+            return this._ProposalID == Proposal.ProposalID;
+        }
+
+        /// <summary>
+        /// Tells whether this request names the given proposal and carries the same
+        /// ProposalTimeStamp bytes. False while IsForProposal is true means that the bytes differ
+        /// or that at least one side has none.
+        /// </summary>
+        public bool IsForProposalVersion(UserDeletionMakerRequest Proposal)
+        {
+            if (!this.IsForProposal(Proposal))
+            {
+                return false;
+            }
+
+            if (!this.HasProposalTimeStamp || !Proposal.HasProposalTimeStamp)
+            {
+                return false;
+            }
+
+            return this._ProposalTimeStamp.SequenceEqual(Proposal.ProposalTimeStamp);
+        }
     }
 }
